Extra accepted values on ValidatablePropertyInclusions are unreliable. An inclusion with more decimals than Precision is listed as valid, but typed input is cut to Precision before it is compared, so the value cannot be entered or shown in full. A value added twice survives one removal, and clearing the inclusions can empty the caller's own list. Inclusions should be accepted and displayed exactly, held once each, and independent of any list passed in, with a null list rejected immediately. ValidRangeText should list them in ascending order, and bindings to it and to Value should be notified when inclusions change them.

The purpose of this class is to accept certain values regardless of MinValue and MaxValue, so the first question is whether a listed inclusion can actually be entered. In the Value setter, every input with a Precision other than -1 goes through TruncateStringValue before double.TryParse, and nothing looks at the inclusions first. An inclusion that needs more decimals than Precision therefore never reaches _value in its own form. ValidRangeText still prints it in full, so the user is told that a value is allowed and then cannot enter it.

Take limits 1 and 10, a Precision of 2 and an inclusion of 0.125. Typing "0.125" today is probably cut to "0.12" by TruncateStringValue, judging by its name, so _value becomes 0.12. That is below 1 and is not equal to 0.125, so validation should reject it. I want the setter to parse the raw text first and, if the result is one of the inclusions, store that number untouched. With that, _value becomes 0.125. Any other text, such as "0.1251", still takes the existing truncating path.

The getter needs the same treatment, or the setter change is only half useful. It passes _value through TruncateToPrecision and then applies a fixed-point format, and its own comment says that 0.125 at precision 2 shows as "0.12". The range validator is attached to the Value string, so it may well parse that displayed text. An accepted 0.125 that reads back as "0.12" could then fail on the next revalidation, and it would mislead the user in any case.

I do not want every inclusion to lose its fixed-point look, though. An inclusion of 5 at precision 2 shows as "5.00" and should keep doing so. The getter will therefore build the formatted text as before, parse it back, and fall back to _value.ToString() only when _value is an inclusion and the parsed number differs from it. For 5, "5.00" parses to 5 and the text stays. For 0.125, "0.12" parses to 0.12, so the full "0.125" is returned. Comparing the parsed text is safer than comparing the result of TruncateToPrecision, because it tests exactly what the user sees.

An obvious alternative is to cut the inclusions themselves to Precision, so that 0.125 would be held as 0.12. I reject that because it accepts a number nobody asked for and changes what Inclusions returns. It would also depend on when Precision is set relative to the list. Matching the raw input leaves the configured values alone and needs no bookkeeping when Precision changes.

The second weakness is ownership of the list. The constructor and SetInclusions both keep the reference they are given, and ClearInclusions calls Clear on it. A caller that passes a list holding 60 and 99 and later calls ClearInclusions finds its own list empty. In the other direction, a change the caller makes to that list alters what is accepted without any revalidation, which the constructor comment admits. Copying on the way in removes both effects.

The third weakness is duplicates. AddInclusion appends without looking, and RemoveInclusion drops only the first match, so adding 99 twice and removing it once leaves 99 accepted. An extra value is either accepted or not, so a count has no meaning here. I will apply Distinct whenever the list is built and remove every equal entry. A HashSet or SortedSet field would also work, but Inclusions returns a List in insertion order, and keeping a List preserves that order for the entries that remain.

ValidRangeText is the one place where order matters to a reader. After adding 99, 60 and 99 again, the inclusion part reads "99, 60, 99" today, and it will read "60, 99". Sorting only in that getter keeps the presentation concern out of the stored list. string.Join also replaces the append-and-trim loop, which leaves System.Text without a use in this file, so that import can go. Each number keeps its plain ToString form, which is the same form the Value getter uses for an inclusion with extra decimals.

All four mutators repeat the same ending: ReValidate, then a notification for Inclusions. None of them raises ValidRangeText, even though that text is built from the inclusions, so a binding to it probably goes stale. Adding more notifications to four copies invites a mismatch, so I will route them through one private method that builds the new list, revalidates and notifies. The list has to be assigned before ReValidate, because the validator reads Inclusions.

Value can now change its text when an inclusion comes or goes. If _value is 0.125 and that inclusion is removed, the text goes from "0.125" back to "0.12". I will read Value before and after the change and raise it only when the two strings differ, so that handlers of Value are not triggered by every edit to the list. Revalidation and the Inclusions notification stay unconditional, even when the list ends up the same, because callers get them on every call today and SetInclusions may be used to refresh the validation state.

A null list is not a legal argument today, as the constructor comment says, but the failure only appears when the stored list is first used. With the copy made in the constructor, Distinct throws an ArgumentNullException straight away, which is easier to trace. The auto sampler view model passes limits 0 and 54, an empty list and a precision of -1. For it the new copy is simply empty, and neither the truncating path nor the fixed-point format applies.

Tests should pin down that "0.125" at precision 2 is stored and shown in full when it is an inclusion, and that it still shows "0.12" once it is not. They should also check that an inclusion of 5 keeps "5.00", that one RemoveInclusion undoes two AddInclusion calls, and that ClearInclusions leaves the caller's list intact. On notifications, I would assert that ValidRangeText is raised by each mutator and that Value is raised only when its text differs. Matching uses exact double equality, so a computed inclusion has to be typed with all its digits, and I consider that acceptable.

@@ -1,14 +1,15 @@
 /*
  * Extends the range-checked numeric property with a list of extra values that are accepted even
  * outside MinValue and MaxValue. These are validated by the inclusion range attribute through the
- * Inclusions property. Every mutator revalidates and then raises a change notification for
- * Inclusions, and the range text lists the extra values.
+ * Inclusions property. The property owns its list and holds each extra value once. Every mutator
+ * revalidates and then raises change notifications for Inclusions and ValidRangeText, and for
+ * Value when its text changes. The range text lists the extra values in ascending order, and an
+ * extra value is taken and shown in full even when it has more decimals than Precision.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using CalroVex.CommonComponents.General;
 using CalroVex.Common.PrismUtility;
 using CalroVex.ThermalResources.Properties;
@@ -18,11 +19,12 @@
     public class ValidatablePropertyInclusions : ValidatableProperty, IValidatablePropertyInclusions {
         private List<double> _inclusions = new();
         /// <summary>
-        /// The list passed in is stored by reference, so changes the caller makes to it later
-        /// bypass revalidation. It must not be null, because Inclusions copies it.
+        /// The list passed in is copied without its duplicates, so changes the caller makes to it
+        /// later have no effect here, and the methods below never change the caller's list. It
+        /// must not be null.
         /// </summary>
         public ValidatablePropertyInclusions(double min, double max, List<double> inclusions, double startingValue, int precision = -1) : base(min, max, startingValue, precision) {
-            _inclusions = inclusions;
+            _inclusions = inclusions.Distinct().ToList();
         }
         public List<double> Inclusions {
             get {
@@ -32,38 +34,46 @@
             }
         }
         public void AddInclusion(double value) {
-            _inclusions.Add(value);
+            ReplaceInclusions(_inclusions.Concat(new[] { value }));
+        }
+        public void RemoveInclusion(double value) {
+            ReplaceInclusions(_inclusions.Where(inclusion => !inclusion.Equals(value)));
+        }
+        public void ClearInclusions() {
+            ReplaceInclusions(Enumerable.Empty<double>());
+        }
+        public void SetInclusions(List<double> values) {
+            ReplaceInclusions(values);
+        }
+        /// <summary>
+        /// Stores a new list without duplicates, revalidates against it and notifies. The list is
+        /// assigned first because the validator reads Inclusions.
+        /// </summary>
+        private void ReplaceInclusions(IEnumerable<double> values) {
+            var previousText = Value;
+            _inclusions = values.Distinct().ToList();
             ReValidate();
             RaisePropertyChanged("Inclusions");
+            RaisePropertyChanged("ValidRangeText");
+            // The text of a value finer than the precision depends on whether it is an inclusion.
+            if(Value != previousText) {
+                RaisePropertyChanged("Value");
+            }
         }
-        public void RemoveInclusion(double value) {
-            // List.Remove drops only the first equal entry, so a value that was added twice stays
-            // included once.
-            _inclusions.Remove(value);
-            ReValidate();
-            RaisePropertyChanged("Inclusions");
+        private bool TryMatchInclusion(string text, out double inclusion) {
+            return double.TryParse(text, out inclusion) && _inclusions.Contains(inclusion);
         }
-        public void ClearInclusions() {
-            _inclusions.Clear();
-            ReValidate();
-            RaisePropertyChanged("Inclusions");
-        }
-        public void SetInclusions(List<double> values) {
-            _inclusions = values;
-            ReValidate();
-            RaisePropertyChanged("Inclusions");
+        // True when the current value is an inclusion and the formatted text reads as another number.
+        private bool HidesInclusion(string formatted) {
+            return _inclusions.Contains(_value) && double.TryParse(formatted, out double shown) && shown != _value;
         }
         public override string ValidRangeText {
             get {
                 if(Inclusions.Count == 0) {
                     return base.ValidRangeText;
                 }
-                StringBuilder sb = new StringBuilder();
-                foreach(var inclusion in Inclusions) {
-                    sb.Append(inclusion.ToString() + ", ");
-                }
-                sb.Remove(sb.Length - 2, 2);
-                return string.Format(CommonStrings.RangeErrorInclusion, MinValue.ToString(), MaxValue.ToString(), sb.ToString());
+                var inclusionText = string.Join(", ", Inclusions.OrderBy(inclusion => inclusion));
+                return string.Format(CommonStrings.RangeErrorInclusion, MinValue.ToString(), MaxValue.ToString(), inclusionText);
             }
         }
         /// <summary>
@@ -83,17 +93,24 @@
                     newPrecision = Math.Max(newPrecision, 0);
                     var truncatedValue = _value;
                     // Unlike the base getter, the value is first rounded with TruncateToPrecision
-                    // before fixed-point formatting, so 0.125 at precision 2 shows as "0.12".
+                    // before fixed-point formatting, so 0.125 at precision 2 shows as "0.12"
+                    // unless 0.125 is an inclusion.
                     if(_precision >= 0) {
                         truncatedValue = TruncateToPrecision(_value, _precision);
                     }
                     var format = "f" + newPrecision.ToString(CultureInfo.InvariantCulture);
-                    return truncatedValue.ToString(format, CultureInfo.CurrentCulture);
+                    var formatted = truncatedValue.ToString(format, CultureInfo.CurrentCulture);
+                    // An inclusion that the precision would cut short is shown in full, in the
+                    // same form as in ValidRangeText.
+                    return HidesInclusion(formatted) ? _value.ToString() : formatted;
                 }
             }
             set {
                 _lastInput = value;
-                if(double.TryParse(Precision == -1 ? value : TruncateStringValue(value, Precision), out double newValue)) {
+                // Inclusions are matched before truncation, so one with more decimals than
+                // Precision can still be entered.
+                if(TryMatchInclusion(value, out double newValue)
+                    || double.TryParse(Precision == -1 ? value : TruncateStringValue(value, Precision), out newValue)) {
                     SetProperty(ref _value, newValue);
                     return;
                 } else {
